The usage data consent prompt can be dismissed for good without the user having answered it. The OK button counts as ready for any selection that is not the empty string, including a missing one or a name that is neither yes nor no. Pressing OK then stores no preference, yet still switches the prompt off for future runs and marks the telemetry information as seen. Only an explicit yes or no should make OK available. Confirming without one should store nothing and leave the prompt due, so that the question is asked again.

The consent prompt has one job: get a yes or a no and remember it. Two methods have to agree on what counts as an answer, and today they don't. TeleViewModelRadioButtonSelected asks only whether RadioButtonSelected differs from string.Empty, while OkButtonClick looks for exactly "Radio_Button_Yes" or "Radio_Button_No". Everything that falls between those two tests is treated as a selection by the first and as nothing by the second.

That gap would be harmless if OkButtonClick did nothing for an unknown selection, but it carries on. After the two comparisons it always sets the state under PopupEnableKey to false and sets DontShowEnabled to true. The existing comment even states this as intended: whatever the choice, the popup is disabled. For a yes or a no that is right. For anything else, the user is recorded as having dealt with a question whose answer was never stored.

The consequence lasts because of the condition in PromptTelemetryMessageBox. It shows the prompt when the popup state is true or absent and telemetry is not enabled. Once the popup state is false, that condition fails on every later run, so the question does not come back through this path. DontShowEnabled makes it quieter still, since its comment says it keeps the badge off the Telemetry setting.

Take a null RadioButtonSelected, which is what the property would hold if nothing had initialised it. Under the present lines null differs from string.Empty, so the OK check returns true. OkButtonClick matches neither name, leaves the consent value alone, then writes false under PopupEnableKey. Under the new lines the check returns false, and OkButtonClick returns before it writes anything. Whether the property really starts as null depends on the implementation behind ITelemetryMessageViewModel, which still has to be checked, but this class shouldn't depend on it.

The same happens with a name that is simply not one of the two, say "Radio_Button_Maybe" after a button is renamed or a third one is added to the dialog. The window passes radiobutton.Name straight into RadioButtonChecked, so a rename in the markup alone would be enough to get there. Today OK would light up, the prompt would vanish for good, and no preference would be saved. With the change OK stays unavailable, which makes such a mismatch obvious the first time someone tries the dialog.

For the answers that work today nothing moves. "Radio_Button_Yes" gives true from the OK check, writes true under TelemetryEnableKey, then false under PopupEnableKey, and sets DontShowEnabled. "Radio_Button_No" does the same with false as the consent value. The order of the writes is the same as before, and the comparison is still exact and case sensitive, because a switch on a string uses the same equality as the == operator.

The smallest patch would be to replace the string.Empty comparison with string.IsNullOrEmpty. That covers null, but an unrecognised name would still pass the check and still retire the prompt, so the two methods would go on disagreeing. I would rather have a single definition of an answer that both of them use. A private GetSelectedConsent returning bool? does that: true for yes, false for no, null for neither. The three states are exactly the ones the class needs to tell apart, and the value can be handed directly to UpdateState.

I also considered relying on the disabled button alone and leaving OkButtonClick as it is. The window does ask TeleViewModelRadioButtonSelected, but OkButtonClick is public and is what actually writes the state, so it should hold the rule itself. An early return is enough. Throwing would be out of proportion for a dialog where the sensible outcome is just to ask again. The window probably closes after OK regardless, and in that case the prompt is still due next time.

Treating an unknown selection as a no is another option, and I'm against it. It would be cautious about collecting data, but it would store a decision the user did not make and suppress the question as well. Leaving both the consent value and the popup state untouched is the honest result. It also means a preference that was already stored isn't overwritten by a confirmation that carried no answer.

The two button names move into constants, so the comparison reads from one place and the values themselves stay as they are. Some comments have to follow the behaviour. The one in PromptTelemetryMessageBox speaks of the user not having seen the prompt before, whereas the popup state now turns on whether it has been answered. The summary on RadioButtonChecked should say that only these two names count, and the class summary should carry the rule as well. The display condition itself stays untouched.

A test should pin both methods for each kind of selection, with a stand-in for ITelemetryMessageViewModel. For yes and no, the OK check is true, the consent value is written accordingly, the popup state goes to false and DontShowEnabled becomes true. For null, the empty string and an unknown name, the check is false, OkButtonClick makes no UpdateState call at all, and DontShowEnabled keeps its earlier value. The unknown name matters most, because a plain null or empty check would let it slip through again.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Decides whether the usage data consent prompt appears and stores the user's answer.
+    /// Only an explicit yes or no is an answer; confirming without one stores nothing.
     /// </summary>
     public class TelemetryMessageBoxViewModel : ViewModelBase<TelemetryMessageBoxViewModel>
     {
@@ -13,6 +14,10 @@
         private IProcessLaunchLibrary processLauncher;
         private SettingsViewModel setViewModal;
         private IStateManager stateManager;
+
+        // Names of the two radio buttons that answer the prompt, as passed to RadioButtonChecked.
+        private const string YesButtonName = "Radio_Button_Yes";
+        private const string NoButtonName = "Radio_Button_No";
 
         public TelemetryMessageBoxViewModel()
         {
@@ -43,8 +48,9 @@
         {
             TelemetryMessage = teleViewModel.TelemetryInfoMessage;
 
-            // if the popup is enabled and the user hasn't seen it before, show it.
-            // If the user has seen it before and telemetry preference has already been set, do not show it.
+            // if the popup is enabled and telemetry is not already on, show it.
+            // OkButtonClick disables the popup only once the user has answered yes or no, so a prompt
+            // that was seen but not answered is shown again.
             if ((stateManager.GetBoolState(teleViewModel.PopupEnableKey) ?? true) && (!setViewModal.TelemetryEnabled))
             {
                 return true;
@@ -62,37 +68,48 @@
 
         public bool TeleViewModelRadioButtonSelected()
         {
-            // if no radio button has been selected the OK button should be disabled until the user makes a selection
-            if (teleViewModel.RadioButtonSelected != string.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // the OK button should be disabled until the user has picked yes or no; any other value,
+            // including a missing one, is not an answer that OkButtonClick could store
+            return GetSelectedConsent().HasValue;
         }
 
         public void OkButtonClick()
         {
-            // Only these two names change the consent value. Any other selection leaves it
-            // untouched, but the popup is still turned off below.
-            if (teleViewModel.RadioButtonSelected == "Radio_Button_Yes")
+            bool? consent = GetSelectedConsent();
+
+            // Without a yes or no there is nothing to store. The popup state and the seen marker
+            // are left alone as well, so the question can be asked again.
+            if (!consent.HasValue)
             {
-                teleViewModel.UpdateState(teleViewModel.TelemetryEnableKey, true);
-            }
-            else if (teleViewModel.RadioButtonSelected == "Radio_Button_No")
-            {
-                teleViewModel.UpdateState(teleViewModel.TelemetryEnableKey, false);
+                return;
             }
 
-            // Whatever the choice, the popup should be disabled for future runs.
+            teleViewModel.UpdateState(teleViewModel.TelemetryEnableKey, consent.Value);
+
+            // The user has answered, so the popup should be disabled for future runs.
             teleViewModel.UpdateState(teleViewModel.PopupEnableKey, false);
             teleViewModel.DontShowEnabled = true; // lets the settings button know that telemetry info has been seen in the overclocking tab UI, badge doesn't need to show on Telemetry setting
         }
 
         /// <summary>
-        /// The names compared in OkButtonClick are "Radio_Button_Yes" and "Radio_Button_No".
+        /// The user's answer: true for yes, false for no, null when neither button is selected.
+        /// </summary>
+        private bool? GetSelectedConsent()
+        {
+            switch (teleViewModel.RadioButtonSelected)
+            {
+                case YesButtonName:
+                    return true;
+                case NoButtonName:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the name of the checked radio button. Only "Radio_Button_Yes" and
+        /// "Radio_Button_No" count as an answer to the prompt.
         /// </summary>
         public void RadioButtonChecked(string name)
         {
